When the event log target starts up, it asks the target machine twice whether the event source exists: once to check which log owns it, and again to decide whether to create it. The answer cannot differ between the two calls. Registration should ask once and branch on that answer.

Under the machine-wide lock, Initialize first calls EventLog.SourceExists to see whether the source is registered. If it is, it reads the owning log with LogNameFromSourceName and throws when that log differs from the configured log_name. It then calls EventLog.SourceExists again with the same arguments and creates the source only if the result is false. The two calls sit back to back under the same named mutex, and the only thing between them is a check that either throws or leaves the registration alone. So the second call always returns what the first did. Each call probably scans the event log registrations on the target machine, which can be a remote one, so the repeated call costs something and also makes the logic harder to read.

The natural fix is to give the registration an if/else. The existing branch keeps its owner check, and the create path becomes its else branch. I considered keeping the first result in a local flag and testing it twice. That still leaves two conditions that have to be read together to see they are exclusive, while the else says so directly. The exception text, the case-insensitive comparison through ToLower and the EventSourceCreationData setup stay exactly as they are. The comment above the block says the check and the creation run under one lock, and it should also say the source is looked up only once.

Two examples. Suppose "StoreToolsSource" is not registered. Today SourceExists returns false twice and the source is created under "ESP2Portal". With the new lines it is asked once, returns false, and the else branch creates it. Now suppose the source is already registered to "ESP2Portal" and log_name is "ESP2Portal". Today two queries both return true, the names match and nothing is created. With the new lines one query returns true and the else branch is skipped. If the source belongs to another log, both versions throw before any creation.

A test should cover all three cases: a new source gets created, a source already registered to the same log is accepted, and a source registered to a different log raises the existing exception message.

@@ -93,8 +93,8 @@
 			using(new MutexLock(m_sSyncName, true))
 			{
 				// A source belongs to one log, so a source already registered to another log stops
-				// initialization with an exception; log names are compared ignoring case. The
-				// check and the creation run under one lock.
+				// initialization with an exception; log names are compared ignoring case. The source
+				// is looked up once, and the check and the creation run under one lock.
 				if(EventLog.SourceExists(m_sSource, m_sTrgMachineName))	
 				{
 					string sLogName = EventLog.LogNameFromSourceName(m_sSource, m_sTrgMachineName);
@@ -103,7 +103,7 @@
 						throw new Exception(string.Format("Event Log Source Name: {0} already assigned to the {1} log instead of {2} log", m_sSource, sLogName, m_sLogName));
 					}
 				}
-				if(! EventLog.SourceExists(m_sSource, m_sTrgMachineName))
+				else
 				{
 					EventSourceCreationData source_data = new EventSourceCreationData(m_sSource, m_sLogName);
 					source_data.MachineName = m_sTrgMachineName;
